Every sheet runner the factory creates reports to the one background waiter imported at composition. A part of the IDE that runs a sheet behind its own progress display cannot direct that runner's waiting there without building the runner by hand. Let callers supply their own waiter for a single runner, both when they hold a sheet and when they hold a general runnable, and let code in this assembly get at this through the composition container. A missing waiter should be rejected immediately. Existing calls must keep using the shared waiter and behave as they do now.

The factory's job is to hold the imported services and combine them with a sheet. `CreateStandaloneSheetRunner` does this by passing `_backgroundWaiter` to the `StandaloneSheetRunner` constructor, next to the deployment, connection, tag and synchronization services. `CreateComponentRunner` casts its runnable to `StandaloneSheet` and then goes through the same method. Neither signature has room for a waiter, so the composed one is the only one a runner can ever get.

That makes sense for the other services, since a deployment or a connection really is common to the whole application. A waiter is different: it probably drives whatever tells the user that work is in progress, and that can belong to one window. A caller who wants something else today has to call the `StandaloneSheetRunner` constructor and import the other four services as well, which is exactly the knowledge this factory exists to hide. The constructor already takes the waiter as a parameter, so nothing in the runner needs to change.

I considered a settable waiter property on the factory, but the class is `[Shared]`. One caller changing it would redirect runners created by every other caller, and the result would depend on call order. A waiter given per call affects only the runner that call returns. I also want it as an overload rather than an optional parameter on the existing methods, because those probably implement `IStandaloneSheetRunnerFactory` and `IComponentRunnerFactory`, and an interface implementation has to keep its exact parameter list.

Both interfaces are declared elsewhere, and I want to leave them alone so that any other implementer is unaffected. The consequence is that the new overloads exist only on the class, while the container exports the factory only as `IStandaloneSheetRunnerFactory`. Without something more, a caller would have to import the interface and downcast. I therefore add a second export under the class's own type. The part is still `[Shared]`, so both contracts give the same instance, and existing imports of the interface resolve as before. The class has no access modifier and is internal, which limits the new contract to this assembly in practice.

The construction moves into a private `BuildRunner` that takes the sheet and a waiter. The existing method passes `_backgroundWaiter` and the new overload passes the caller's. The sheet check moves into `RequireSheet`, so both `CreateComponentRunner` overloads share one cast and one message. The comments that say every runner shares the waiter, and that there is a single generic entry point, would become false, so they change too.

A null waiter needs a decision. Falling back to the shared waiter would hide a caller's mistake by showing progress in the wrong place, and passing null on would probably fail only later, inside the runner. The new overload throws `ArgumentNullException` at once. I keep that check out of `BuildRunner`, because there it would also apply to the existing one-argument path, which performs no such check today. Ownership does not move either: the factory does not dispose runners now, and it will not dispose a waiter it is handed.

Take a sheet `a`, a composed waiter `w0` and a caller's waiter `w1`. Today `CreateStandaloneSheetRunner(a)` builds a runner with `w0`, and no factory call can produce one with `w1`. Afterwards the same call still uses `w0`, while `CreateStandaloneSheetRunner(a, w1)` uses `w1` with the same four other services. `CreateComponentRunner(null)` throws `ArgumentException` with "Attempted to CreateComponentRunner from a non-sheet" both before and after, and `CreateComponentRunner(null, w1)` throws the same. With `a` and a null waiter, either new overload throws `ArgumentNullException` for `backgroundWaiter`.

Tests should pin down that a supplied waiter reaches only the runner it was supplied for: create one runner with `w1`, then one without, and check that the second uses `w0`. They should cover both new overloads, the non-sheet and null-waiter failures, and the order when both arguments are bad, where the sheet check comes first. One container test should resolve the factory under both contracts and assert that the two references are the same object, because a second instance would defeat the point of sharing.

@@ -1,8 +1,9 @@
 /*
  * Exposes one shared factory through System.Composition that holds the imported services and
  * passes them to each new StandaloneSheetRunner. Every runner therefore shares the same
- * deployment, synchronization and waiter instances while getting its own sheet. The generic
- * CreateComponentRunner entry point accepts any runnable but only succeeds for sheets.
+ * deployment and synchronization instances while getting its own sheet. The waiter is shared
+ * as well, unless the caller supplies its own for a single runner. The generic
+ * CreateComponentRunner entry points accept any runnable but only succeed for sheets.
  */
 using ITagSynchronizer = Cognex.Designer.Remote.IDE.ITagSynchronizer;
 using System;
@@ -15,9 +16,11 @@
 namespace Cognex.Designer.InSight.IDE.StandaloneSpreadsheet
 {
     /// <summary>
-    /// [Shared] gives a single factory instance per composition container.
+    /// [Shared] gives a single factory instance per composition container, whichever contract is
+    /// imported. The overloads that take a waiter are only reachable through the class contract.
     /// </summary>
     [Export(typeof(IStandaloneSheetRunnerFactory))]
+    [Export(typeof(StandaloneSheetRunnerFactory))]
     [Shared]
     class StandaloneSheetRunnerFactory : IStandaloneSheetRunnerFactory, IComponentRunnerFactory
     {
@@ -50,15 +53,50 @@
 
         public IComponentRunner CreateComponentRunner(Core.IRunnable component)
         {
+            return CreateStandaloneSheetRunner(RequireSheet(component));
+        }
+
+        /// <summary>
+        /// Creates a runner that uses the given waiter instead of the shared one.
+        /// </summary>
+        public IComponentRunner CreateComponentRunner(
+            Core.IRunnable component,
+            IBackgroundWaiter backgroundWaiter)
+        {
+            return CreateStandaloneSheetRunner(RequireSheet(component), backgroundWaiter);
+        }
+
+        private static StandaloneSheet RequireSheet(Core.IRunnable component)
+        {
             // The as-cast yields null both for a non-sheet and for a null component, so either
             // case throws ArgumentException.
             StandaloneSheet sheet = component as StandaloneSheet;
             if (null == sheet)
                 throw new ArgumentException("Attempted to CreateComponentRunner from a non-sheet");
-            return CreateStandaloneSheetRunner(sheet);
+            return sheet;
         }
 
         public IStandaloneSheetRunner CreateStandaloneSheetRunner(StandaloneSheet standaloneSheet)
+        {
+            return BuildRunner(standaloneSheet, _backgroundWaiter);
+        }
+
+        /// <summary>
+        /// Creates a runner that uses the given waiter instead of the shared one. The waiter
+        /// still belongs to the caller; other runners are not affected.
+        /// </summary>
+        public IStandaloneSheetRunner CreateStandaloneSheetRunner(
+            StandaloneSheet standaloneSheet,
+            IBackgroundWaiter backgroundWaiter)
+        {
+            if (null == backgroundWaiter)
+                throw new ArgumentNullException("backgroundWaiter");
+            return BuildRunner(standaloneSheet, backgroundWaiter);
+        }
+
+        private IStandaloneSheetRunner BuildRunner(
+            StandaloneSheet standaloneSheet,
+            IBackgroundWaiter backgroundWaiter)
         {
             // A fresh runner is built on every call; the factory neither caches nor disposes it.
             return new StandaloneSheetRunner(
@@ -66,7 +104,7 @@
                 _connectionService,
                 _tagMirrorService,
                 _remoteSynchronizationService,
-                _backgroundWaiter,
+                backgroundWaiter,
                 standaloneSheet);
         }
     }
